A looping rotation does not reliably come back to where it started. For the rotate types, each leg builds its target from the object's current Euler angles for the two axes that are not animated. Unity can report those angles differently once a rotation passes 90 degrees on X (Y and Z read back flipped by 180), so the reverse leg can end at a pose turned upside down from the scene pose. The axes that are not animated should keep the pose the object had when it started, so that forward and reverse legs are repeatable.

The six rotation types in Play build a full Euler target for DOLocalRotate or DORotate. The animated axis gets the value passed in, either finalValue or initialValue. The other two components are read from transform.localEulerAngles, or from transform.eulerAngles for the world versions, at the moment Play runs. Start only records the single animated component in initialValue and nothing else about the rotation.

Reading the untouched axes live looks harmless, but Unity does not keep authored Euler angles at runtime. It stores a quaternion and decomposes it again every time the angles are read, always into one of two equivalent triples. Once the X angle passes 90 degrees, the decomposition moves to the other branch: X folds back below 90, and Y and Z each jump by 180. The orientation is the same, but the individual numbers are not the ones the object started with.

Take a LocalRotateX object placed at (0, 0, 0) with finalValue 120 and looping on. The forward leg targets (120, 0, 0), which is fine because Y and Z are read before any rotation has happened. When that leg completes, localEulerAngles reads back as (60, 180, 180). CheckLooping then calls PlayReverse, and Play builds (0, 180, 180) from the live Y and Z. Rotating 180 about Y and 180 about Z is the same as 180 about X, so the reverse leg heads to an upside-down pose instead of the start. With RotateMode.Fast it covers only about 60 degrees to get there. Every following leg inherits the corrupted Y and Z, so the loop never returns to the scene pose. The same thing happens mid-leg if someone calls PlayAnimation or PlayReverse while a tween is running, because the snapshot is then taken from a half-rotated object.

The fix I want is to take the snapshot once, in Start, next to initialValue. I will add a Vector3 initialEuler field. Each rotation case in Start sets it from localEulerAngles or eulerAngles, matching the space that case already uses, and then takes initialValue from the matching component of that vector. initialValue stays exactly what it was before, so the reverse target for the animated axis does not change. In Play, each rotation case builds its target from initialEuler for the two fixed axes and from value for the animated one. With the example above, every forward leg targets (120, 0, 0) and every reverse leg targets (0, 0, 0), no matter how Unity decomposes the intermediate poses. The reverse leg therefore lands back on the placed orientation.

The code itself suggests a couple of other routes. One is to tween a Vector3 with DOTween's relative or additive rotation modes. That changes the meaning of finalValue from an absolute angle to an offset, and that is a visible change for anyone who has set values in the inspector, so I reject it. Another is to keep reading live angles but correct the flip by checking whether X is above 90. That fights the decomposition rather than avoiding it, and it would need separate handling for the Y and Z cases, which have their own gimbal branches. A stored vector is simpler and does not depend on which branch Unity happens to pick.

I am not touching the move and scale cases. Their single-axis tweens only write one component and have no decomposition problem. Each rotation case in Start gets its own assignment, since initialEuler only means something for the rotate types. The playOnStart call stays after the capture in each case, so the first leg already sees the stored vector.

One edge case is an object whose authored X angle is itself beyond 90. Start then reads the already-folded triple, for example (60, 180, 180) for an authored (120, 0, 0), and initialValue is 60, as it is today. With the stored vector the reverse target is that same triple, which is exactly the starting orientation, so reverse is now correct even here. The forward target becomes (finalValue, 180, 180). That is what the present code also produces on its first leg from such a pose, so nothing gets worse there.

Another edge case is PlayReverse or PlayAnimation called before Start. initialValue is 0 until then, as its summary already says, and initialEuler is the zero vector too. A rotation call before Start now tweens all three axes toward the given value and zeros, where before it used whatever the live angles were. I will state that on the new field so it sits beside the existing note about initialValue. There is also a behaviour change for objects whose other axes are moved by another script after Start. Those changes will be overwritten by the next leg with the stored values, where today they would have been carried along. That matches the intent of the component, which owns the rotation while it animates, but it is worth saying in the field's summary.

For the world-space cases, the stored eulerAngles are a world snapshot. If the parent rotates later, the fixed axes no longer follow it. The animated axis already behaves the same way through initialValue, so this is consistent with the present design rather than a new limitation. Anyone who needs parent-relative behaviour should use the local types.

The comments that describe this need updating so they stay true. The block comment above the switch in Start says each case stores the current value of the chosen axis; it should also say that rotation cases keep the whole Euler vector. The comment on the LocalRotateX case in Play says the other two components keep their current local values, which will now be false. It should explain that they come from the angles captured in Start, and why. The note on the world-space RotateX case should say its captured angles come from eulerAngles.

A test should pin this down. Set up a GameObject with this component at identity rotation, LocalRotateX, finalValue 120, a short duration and looping on. After one forward and one reverse leg, Quaternion.Angle between localRotation and Quaternion.identity should be near zero. Under the current code it ends near 180. A second case should check that a reverse leg on RotateY from a pose like (0, 30, 0) with finalValue 90 returns to 30 on Y with X and Z still zero. A third case could call PlayReverse before Start on a rotate type and assert that it heads to the zero rotation, which pins down the documented default.

@@ -44,6 +44,14 @@
     /// before Start tweens toward 0.
     /// </summary>
     float initialValue;
+    /// <summary>
+    /// Full Euler angles captured in Start for the rotation types. Play builds every rotation
+    /// target from these for the two axes that are not animated, instead of reading the live
+    /// angles, which Unity may report flipped by 180 once a rotation passes 90 degrees on X. Any
+    /// later change to those two axes is overwritten by the next leg. Before Start it is the zero
+    /// vector, like initialValue.
+    /// </summary>
+    Vector3 initialEuler;
     void Start()
     {
         // Clears the static flag on this object so it is not treated as static while its transform
@@ -52,6 +60,8 @@
         // Each case stores the current value of the chosen axis before any tween runs, so a
         // reverse leg returns to the pose placed in the scene. Rotation cases read Euler angles as
         // Unity reports them, in the 0 to 360 range: an angle authored as -30 is stored as 330.
+        // Rotation cases also keep the whole Euler vector, so the two axes that are not animated
+        // stay at their starting values on every leg.
         switch (animType)
         {
             // With None, nothing plays even when playOnStart is set.
@@ -101,42 +111,48 @@
                 }
                 break;
             case AnimationType.LocalRotateX:
-                initialValue = transform.localEulerAngles.x;
+                initialEuler = transform.localEulerAngles;
+                initialValue = initialEuler.x;
                 if (playOnStart)
                 {
                     PlayAnimation();
                 }
                 break;
             case AnimationType.LocalRotateY:
-                initialValue = transform.localEulerAngles.y;
+                initialEuler = transform.localEulerAngles;
+                initialValue = initialEuler.y;
                 if (playOnStart)
                 {
                     PlayAnimation();
                 }
                 break;
             case AnimationType.LocalRotateZ:
-                initialValue = transform.localEulerAngles.z;
+                initialEuler = transform.localEulerAngles;
+                initialValue = initialEuler.z;
                 if (playOnStart)
                 {
                     PlayAnimation();
                 }
                 break;
             case AnimationType.RotateX:
-                initialValue = transform.eulerAngles.x;
+                initialEuler = transform.eulerAngles;
+                initialValue = initialEuler.x;
                 if (playOnStart)
                 {
                     PlayAnimation();
                 }
                 break;
             case AnimationType.RotateY:
-                initialValue = transform.eulerAngles.y;
+                initialEuler = transform.eulerAngles;
+                initialValue = initialEuler.y;
                 if (playOnStart)
                 {
                     PlayAnimation();
                 }
                 break;
             case AnimationType.RotateZ:
-                initialValue = transform.eulerAngles.z;
+                initialEuler = transform.eulerAngles;
+                initialValue = initialEuler.z;
                 if (playOnStart)
                 {
                     PlayAnimation();
@@ -257,10 +273,12 @@
                 });
                 break;
             case AnimationType.LocalRotateX:
-                // Only the chosen axis is replaced; the other two Euler components keep their
-                // current local values. RotateMode.Fast takes the shortest path, so going from 0
-                // to 270 turns through -90 instead of +270.
-                transform.DOLocalRotate(new Vector3(value, transform.localEulerAngles.y, transform.localEulerAngles.z), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
+                // Only the chosen axis is replaced; the other two Euler components come from the
+                // angles captured in Start, not the live ones, because Unity re-decomposes the
+                // rotation and an X angle past 90 reads back with Y and Z flipped by 180.
+                // RotateMode.Fast takes the shortest path, so going from 0 to 270 turns through
+                // -90 instead of +270.
+                transform.DOLocalRotate(new Vector3(value, initialEuler.y, initialEuler.z), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
                 {
                     if (onCompleteAction != null)
                         onCompleteAction.Invoke();
@@ -269,7 +287,7 @@
                 });
                 break;
             case AnimationType.LocalRotateY:
-                transform.DOLocalRotate(new Vector3(transform.localEulerAngles.x, value, transform.localEulerAngles.z), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
+                transform.DOLocalRotate(new Vector3(initialEuler.x, value, initialEuler.z), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
                 {
                     if (onCompleteAction != null)
                         onCompleteAction.Invoke();
@@ -278,17 +296,18 @@
                 });
                 break;
             case AnimationType.LocalRotateZ:
-                transform.DOLocalRotate(new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, value), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
-                {
-                    if (onCompleteAction != null)
-                        onCompleteAction.Invoke();
-
-                    CheckLooping();
-                });
-                break;
-            // This is the world-space version, built from eulerAngles instead of localEulerAngles.
+                transform.DOLocalRotate(new Vector3(initialEuler.x, initialEuler.y, value), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
+                {
+                    if (onCompleteAction != null)
+                        onCompleteAction.Invoke();
+
+                    CheckLooping();
+                });
+                break;
+            // This is the world-space version; its captured angles were read from eulerAngles
+            // instead of localEulerAngles in Start.
             case AnimationType.RotateX:
-                transform.DORotate(new Vector3(value, transform.eulerAngles.y, transform.eulerAngles.z), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
+                transform.DORotate(new Vector3(value, initialEuler.y, initialEuler.z), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
                 {
                     if (onCompleteAction != null)
                         onCompleteAction.Invoke();
@@ -298,7 +317,7 @@
                 break;
             case AnimationType.RotateY:
 
-                transform.DORotate(new Vector3(transform.eulerAngles.x, value, transform.eulerAngles.z), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
+                transform.DORotate(new Vector3(initialEuler.x, value, initialEuler.z), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
                 {
                     if (onCompleteAction != null)
                         onCompleteAction.Invoke();
@@ -307,7 +326,7 @@
                 });
                 break;
             case AnimationType.RotateZ:
-                transform.DORotate(new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, value), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
+                transform.DORotate(new Vector3(initialEuler.x, initialEuler.y, value), timeDuration, RotateMode.Fast).SetEase(easeType).OnComplete(() =>
                 {
                     if (onCompleteAction != null)
                         onCompleteAction.Invoke();
